When a push to the browser fails, ChartView still behaves as if the browser had received it. A call that throws or times out, or a full option that is refused twice, leaves the viewer on an old drawing. Later signals carrying the same data are then skipped as unchanged, so the chart stays wrong until something else moves. After such a failure, the next source, theme or setting change, or the next pan or zoom to a new range, should deliver the complete chart again. Charts whose pushes succeed must keep their incremental updates.

The component decides what to send by comparing the new spec with its own record of what the browser has. That record is spread over `_pushed`, `_pushedMarkers`, `_pushedBands`, `_pushedAnimate`, `_pushedLocale`, `_structure`, `_dark` and `_shipped`. In `OnChangedAsync` all of it is written before the call goes out, and nothing corrects it when the call goes wrong. The comment there admits as much: a failed push leaves no later reason to redraw until something changes again.

Take a chart with one series, identity "load", whose fingerprint goes from 11 to 12. `DrawingMoved` finds 11 against 12 and returns true, `Remember` stores 12, and the update call throws a `JSException`. The source then signals again with the same data. The stored value is 12, the computed one is 12, and with nothing else different `drawingsMoved` is false and the method returns. The viewer keeps looking at the drawing for 11, while the server believes 12 is on screen.

The pan path has the same flaw in miniature. `VisibleRangeChangedAsync` writes each new fingerprint into `_pushed` inside the loop, before the series patch is sent. If a patch that moves a series from 40 to 41 times out, the next settled range that yields 41 again adds nothing to `delivered`, and the method ends at the count check without any call.

A third case sits in the recovery push. When the full update answers false, `ReshipTraceAsync` sends the whole option once more, but through `InvokeVoidAsync`, so a second refusal is thrown away. The same function is already called with a bool result for the first attempt with the same kind of payload, so reading the answer on the second attempt is safe.

The obvious remedy is to write the record only after the browser has answered. I reject it, because these methods await in the middle and another change can arrive meanwhile. Suppose the fingerprint goes from 11 to 12 and, while that push is in flight, the source returns to 11. A record still saying 11 would call the second change unchanged, then the first push would land and leave 12 on screen. Recording early is right for overlapping changes. What is missing is admitting ignorance when the push does not arrive.

So I keep recording before the push and add a state for not knowing. The scattered fields become one `HeldDrawing`, and `_held` is null whenever the browser's content is unknown. With everything in one value, forgetting is a single assignment, and no part of the record can survive by accident. A separate flag next to the existing fields would also work, but every comparison would then have to remember to consult it.

With `_held` null, `rebuild` is true, so `drawingsMoved` is true as well, and `Json` gets a null held navigator, as it does for the first drawing. The replace matters: after a timeout I cannot tell whether the browser applied the old structure, the new one or neither, so merging into it would be a guess. In the first example, the failed push clears the record and the next signal with fingerprint 12 sends the whole option with a replace. If that is taken, the one after it with 12 is skipped as usual.

When two pushes overlap and the first fails, I clear the record even if the second has already written a newer one. The second was worked out against the first, perhaps without a replace or with the navigator left out, so it may have landed on a base that never arrived. At worst this costs one redundant full push, which I prefer to trusting a record built on a lost one.

On the pan path the unknown state is checked before `Spec()` runs, and it goes straight to `OnChangedAsync`. The order matters because that method captures the state word and the title before it builds its own spec, and it needs the old values to notice that a repaint is due. In the second example, the next new range after the timed-out patch therefore delivers the complete chart rather than finding 41 equal to 41.

I leave the early return for a repeated range as it is. It would be tempting to let a repeated range through while the record is unknown, but a replace may well cause the browser to report its range again. With a browser that keeps failing, that could turn into a cycle of pushes and callbacks. Only a range that really differs triggers recovery.

I also do not add a timed retry. A source that goes quiet after the failure keeps the old drawing until its next signal, a theme or setting change, or a new pan. That limit fits a component driven by signals, and a timer would mostly fire at viewers who have navigated away. The series patch stays a call without a result: I would have to check that the client answers a patch with a bool before reading one, so only an exception or a timeout counts as a failed patch.

The first drawing needs some care. The record is now taken just before `fentatiaChart.init`, so a change raised while that call is under way is compared with the drawing being made. If mounting does not complete, the record is cleared again. `OnInitialized` no longer seeds a structure key or a theme, but it still has to call `Spec()`, because the title, the axis mode and the state mark for the first render come from it. A change that arrives before the first drawing now asks for a replace; there is nothing drawn to lose at that point.

Nothing changes for whoever opens the component. A process view card opens `ChartView` as a component, and no parameter or public method is altered. The exception handlers, the journal texts and the once-only journalling stay as they are, so a failure is reported as before. While pushes succeed, the comparisons are the same ones: structure, theme, navigator key, series count, animation, locale, markers, bands and fingerprints.

Tests should use a fake JS runtime that can throw, cancel or answer false on demand. After each kind of failure they should raise the same data again and expect one update with the replace argument true, then raise it once more and expect no call. They should also refuse both the first push and the recovery push, fail a series patch and then settle on a different range, and repeat the same range after a failure, expecting no call. An overlapping pair in which the first push fails should end with a full delivery on the next signal. A plain success run should confirm that unchanged data still sends nothing.

@@ -42,18 +42,15 @@
     private ChartReduction _reduction = ChartReducer.Reduce(new ChartSpec(), null, ChartDrawing.Default);
 
     /// <summary>
-    ///     What the browser holds: series identity to the fingerprint of the spec last handed to it, and the
-    ///     decorations last drawn. The partial push and the full-copy decision both read it, never a static
-    ///     series count.
-    /// </summary>
-    private readonly Dictionary<string, long> _pushed = new(StringComparer.Ordinal);
-    private IReadOnlyList<ChartMarkerSpec> _pushedMarkers = [];
-    private IReadOnlyList<ChartBandSpec> _pushedBands = [];
+    ///     The drawing the browser holds, or null while that is not known: before the first drawing, and
+    ///     after a push that failed or was refused. Every push is worked out against it, so while it is
+    ///     null the next one carries the whole option and replaces whatever is drawn.
+    /// </summary>
+    private HeldDrawing? _held;
     private ElementReference _chart;
     private EventHandler? _handler;
     private IChartSource? _subscribed;
     private DotNetObjectReference<ChartView>? _self;
-    private string _structure = "";
     private string? _title;
     private bool _mounted;
     private bool _journaled;
@@ -63,12 +60,8 @@
     private ChartScalePin _pin = ChartScalePin.Free;
     private ChartReferenceSet _references = ChartReferenceSet.Empty;
     private ChartWindowStatistics _statistics = ChartWindowStatistics.Empty;
-    private ChartLocale? _pushedLocale;
-    private bool _pushedAnimate;
-    private ChartNavigatorShipment? _shipped;
     private ChartXAxisMode _xAxisMode;
     private bool _pinnedFrameIsEmpty;
-    private bool _dark;
 
     /// <summary>
     ///     The unframed spec of the last refresh while the statistics readout is open, null while it is shut.
@@ -155,10 +148,9 @@
 
     protected override void OnInitialized()
     {
-        _structure = StructureKey(Spec());
-        // The first render captures the theme here so that the first theme toggle compares against
-        // it and rebuilds the colours.
-        _dark = Dark;
+        // Called for what it records: the first render already shows the title, the axis mode and
+        // the state mark of this spec.
+        Spec();
         // One handler serves both the source and the theme; it marshals onto the renderer's
         // context with InvokeAsync, because either event can be raised off that context.
         _handler = (_, _) => InvokeAsync(OnChangedAsync);
@@ -178,12 +170,11 @@
             {
                 await Theme.SyncAsync();
                 var spec = Spec();
+                // Recorded before the call, so a change raised while init is under way is compared
+                // with the drawing being made.
+                _held = Holding(spec);
                 await JS.InvokeVoidAsync("fentatiaChart.init", _chart,
                     Json(spec, null));
-                // The shipment taken at init is the navigator state the browser now holds; the
-                // first later change compares its key against this one.
-                _shipped = EChartsOptionBuilder.NavigatorShipment(spec, Dark);
-                Remember(spec);
                 //    Safari sizing before the first touch. Elements born under a zoomed root get no reliable
                 //    ResizeObserver tick, so the init fit could land on unsettled geometry and leave the caps
                 //    on a zero-size draw that only a later signal redrew.
@@ -212,6 +203,11 @@
             catch (InvalidOperationException)
             {
                 //    The circuit was disposed within the same navigation race.
+            }
+            if (!_mounted)
+            {
+                // The mount broke off somewhere, so nothing can be assumed about what is drawn.
+                _held = null;
             }
         }
     }
@@ -294,20 +290,32 @@
             : ChartWindowStatistics.Of(framed, _reduction.Range);
     }
 
-    /// <summary>Records what the browser now holds.</summary>
-    private void Remember(ChartSpec spec)
-    {
-        // Cleared first, so a series that was dropped no longer counts as held, and the next count
+    /// <summary>
+    ///     One drawing as it was handed to the browser: the structure and theme that decide on a replace,
+    ///     and the navigator, decorations and series fingerprints that decide whether to push at all.
+    /// </summary>
+    private sealed record HeldDrawing(
+        string Structure,
+        bool Dark,
+        bool Animate,
+        ChartLocale Locale,
+        ChartNavigatorShipment? Navigator,
+        IReadOnlyList<ChartMarkerSpec> Markers,
+        IReadOnlyList<ChartBandSpec> Bands,
+        Dictionary<string, long> Fingerprints);
+
+    /// <summary>What the browser holds once it has taken this spec.</summary>
+    private HeldDrawing Holding(ChartSpec spec)
+    {
+        // Built afresh, so a series that was dropped no longer counts as held, and the next count
         // comparison sees the difference.
-        _pushed.Clear();
+        var fingerprints = new Dictionary<string, long>(StringComparer.Ordinal);
         foreach (var series in spec.Series)
         {
-            _pushed[series.Identity] = series.Fingerprint();
-        }
-        _pushedMarkers = spec.Markers;
-        _pushedBands = spec.Bands;
-        _pushedAnimate = spec.Animate;
-        _pushedLocale = ChartLocale.From(Localization);
+            fingerprints[series.Identity] = series.Fingerprint();
+        }
+        return new HeldDrawing(StructureKey(spec), Dark, spec.Animate, ChartLocale.From(Localization),
+            EChartsOptionBuilder.NavigatorShipment(spec, Dark), spec.Markers, spec.Bands, fingerprints);
     }
 
     /// <summary>
@@ -317,13 +325,13 @@
     ///     the caller still runs the viewport decision afresh, because the visible data can change while
     ///     nothing else does.
     /// </summary>
-    private bool DrawingMoved(ChartSpec spec)
+    private bool DrawingMoved(HeldDrawing held, ChartSpec spec)
     {
         // The cheap comparisons run first; only when they all agree are the series fingerprints
-        // computed one by one.
-        if (spec.Series.Count != _pushed.Count || spec.Animate != _pushedAnimate
-            || ChartLocale.From(Localization) != _pushedLocale
-            || !spec.Markers.SequenceEqual(_pushedMarkers) || !spec.Bands.SequenceEqual(_pushedBands))
+        // compared one by one.
+        if (spec.Series.Count != held.Fingerprints.Count || spec.Animate != held.Animate
+            || ChartLocale.From(Localization) != held.Locale
+            || !spec.Markers.SequenceEqual(held.Markers) || !spec.Bands.SequenceEqual(held.Bands))
         {
             return true;
         }
@@ -331,7 +339,8 @@
         {
             // A series whose identity is not held counts as moved, even when the series count is
             // unchanged, for example when one series is renamed.
-            if (!_pushed.TryGetValue(series.Identity, out var fingerprint) || fingerprint != series.Fingerprint())
+            if (!held.Fingerprints.TryGetValue(series.Identity, out var fingerprint)
+                || fingerprint != series.Fingerprint())
             {
                 return true;
             }
@@ -354,11 +363,17 @@
             return;
         }
         _range = range;
+        if (_held is not { } held)
+        {
+            //    An earlier push was lost, so a series patch has nothing known to land on. The full path
+            //    is taken before Spec() runs here, because it captures the old state word itself.
+            await OnChangedAsync();
+            return;
+        }
         //    The one vocabulary word, captured before the repaint so only an actual change is repainted.
         var state = _reduction.State(Words);
         var spec = Spec();
-        var key = StructureKey(spec);
-        if (key != _structure)
+        if (StructureKey(spec) != held.Structure)
         {
             //    A decimator appears or vanishes at the same fit boundary. The structural path replaces the
             //    stable options envelope so ECharts drops the old series wholesale rather than ignoring it.
@@ -375,11 +390,11 @@
                 continue;
             }
             var fingerprint = series.Fingerprint();
-            if (!_pushed.TryGetValue(series.Identity, out var previous) || previous != fingerprint)
-            {
-                // The fingerprint is recorded before the push is attempted, so a push that fails
-                // is not retried until the data changes again.
-                _pushed[series.Identity] = fingerprint;
+            if (!held.Fingerprints.TryGetValue(series.Identity, out var previous) || previous != fingerprint)
+            {
+                // The fingerprint is recorded before the push is attempted, so an overlapping change
+                // compares against it; a push that fails drops the whole record below.
+                held.Fingerprints[series.Identity] = fingerprint;
                 delivered.Add(series);
             }
         }
@@ -404,10 +419,12 @@
         {
             return;
         }
+        var arrived = false;
         try
         {
             await JS.InvokeVoidAsync("fentatiaChart.update", _chart,
                 EChartsOptionBuilder.BuildSeriesPatchJson(delivered, _xAxisMode == ChartXAxisMode.AbsoluteTime), false);
+            arrived = true;
         }
         catch (JSDisconnectedException)
         {
@@ -424,6 +441,11 @@
         catch (InvalidOperationException)
         {
             //    The circuit was disposed between the observer delivery and this callback continuation.
+        }
+        if (!arrived)
+        {
+            // The patch may or may not have been drawn; the next change delivers the whole chart.
+            _held = null;
         }
     }
 
@@ -546,20 +568,19 @@
         var state = _reduction.State(Words);
         var title = _title;
         var spec = Spec();
-        var key = StructureKey(spec);
-        //    A theme switch rebuilds the option's colours just as a shape change does.
-        var rebuild = key != _structure || Dark != _dark;
-        var shipped = EChartsOptionBuilder.NavigatorShipment(spec, Dark);
+        var held = _held;
+        var next = Holding(spec);
+        //    A theme switch rebuilds the option's colours just as a shape change does, and a browser whose
+        //    content is not known can only be replaced, never merged into.
+        var rebuild = held is null || next.Structure != held.Structure || next.Dark != held.Dark;
         //    Whether anything ECharts paints can have changed at all: a rebuild, a changed navigator
         //    shipment, or a moved series, decoration, animation or locale.
-        var drawingsMoved = rebuild
-            || shipped?.Key != _shipped?.Key
-            || DrawingMoved(spec);
-        // The held state is recorded before the push, so a failed push leaves no later reason to
-        // redraw until something changes again.
-        _structure = key;
-        _dark = Dark;
-        Remember(spec);
+        var drawingsMoved = held is null || rebuild
+            || next.Navigator?.Key != held.Navigator?.Key
+            || DrawingMoved(held, spec);
+        // The held state is recorded before the push, so a change that overlaps it compares against
+        // the drawing on its way; a push that does not arrive drops the record again below.
+        _held = next;
         if (_statisticsOpen)
         {
             //    The frame rides under the toolbar, so a changed measurement must be painted now.
@@ -578,19 +599,18 @@
         {
             return;
         }
-        // The JSON is built against the shipment the browser held before this push, and only then
-        // is the new one recorded, so the builder can leave out an unchanged navigator.
-        var heldNavigatorSlot = _shipped;
-        var json = Json(spec, heldNavigatorSlot);
-        _shipped = shipped;
+        // The JSON is built against the shipment the browser held before this push, so the builder
+        // can leave out an unchanged navigator; with nothing known to be held it goes along in full.
+        var json = Json(spec, held?.Navigator);
+        var arrived = false;
         try
         {
             // The client reports false when it did not take the push, and the full option is then
             // redelivered once.
-            var ok = await JS.InvokeAsync<bool>("fentatiaChart.update", _chart, json, rebuild);
-            if (!ok)
-            {
-                await ReshipTraceAsync(spec);
+            arrived = await JS.InvokeAsync<bool>("fentatiaChart.update", _chart, json, rebuild);
+            if (!arrived)
+            {
+                arrived = await ReshipTraceAsync(spec);
             }
         }
         catch (JSDisconnectedException)
@@ -611,18 +631,25 @@
         catch (InvalidOperationException)
         {
         }
+        if (!arrived)
+        {
+            // Dropped even when an overlapping change has recorded a newer drawing since: that one was
+            // worked out against this push, which never arrived.
+            _held = null;
+        }
     }
 
     /// <summary>
     ///     Redelivers the full option once, without a replace, when the browser did not take the push.
-    /// </summary>
-    private async Task ReshipTraceAsync(ChartSpec spec)
+    ///     <c>False</c> means that this delivery was refused or failed as well.
+    /// </summary>
+    private async Task<bool> ReshipTraceAsync(ChartSpec spec)
     {
         try
         {
             // The held shipment is null here, so the full navigator goes along with the option;
             // false keeps the envelope in place instead of replacing it.
-            await JS.InvokeVoidAsync("fentatiaChart.update", _chart, Json(spec, null), false);
+            return await JS.InvokeAsync<bool>("fentatiaChart.update", _chart, Json(spec, null), false);
         }
         catch (JSDisconnectedException)
         {
@@ -639,6 +666,7 @@
         {
             //    The circuit disposed instead; nothing is left to redeliver.
         }
+        return false;
     }
 
     public async ValueTask DisposeAsync()
